GetVersionDataBase gives callers only a number and the executable's version string. A 0 can mean that the server holds no version, that the local SQLite copy is empty, or that reading that copy reported an error. A number taken from the local copy also looks exactly like one the server just supplied. After a call, callers should be able to find out which store supplied the number or, if none did, which of those reasons applies. A call that throws must not leave an earlier answer in place. The returned values and the signature stay as they are.

GetVersionDataBase starts from an nVersion of 0 and overwrites it in only two spots: when the scalar result from SQL Server is not null, and when the SQLite list has at least one row. Its own doc comment describes the rest: it returns 0 when the server answers null, or when the SQLite table is empty or reports an error. Those are three different situations, and they all leave the method as the same number.

The other half of the ambiguity concerns numbers that are not 0. The SQLite file is only a fallback for a failed server call, so a 7 read from it is the last known value on this machine, while a 7 from SQL Server is the current one. Anyone deciding whether a schema needs attention would treat those differently. The method knows the difference at the moment it assigns nVersion and then drops it.

I want the method to record its outcome as it goes, in a public read-only property on the DAL backed by a small enum. The enum has one value for each way the method can end: SqlServer and SqliteCopy when a number is found, SqlServerEmpty, SqliteCopyEmpty and SqliteCopyError when 0 is only the starting value, and None when nothing has completed. The names follow the stores, so whoever reads the property needs no table of codes.

The obvious alternative is a third item in the returned tuple. That breaks any caller that deconstructs the result into two variables, and it alters the method's signature for the sake of information most callers may not want. A property leaves the signature alone. It also suits this class, where the outcome of a database call is already read from state afterwards, as the comment inside GetVersionDataBase says of the inherited IsOK. The price is that the property describes only the latest call on that instance, so it has to be read before the next one, and its comment should say so.

Another option is to return a negative number for the failures. I reject that because a caller comparing the number with an expected version would suddenly see a value it has never had to handle. The 0 has to remain 0 in every case where it is 0 now.

Take a server that answers 7. Under the present lines Convert.ToInt32 gives 7 and the caller gets 7 with the file version string. Under the new lines the caller gets the same pair, and VersionSource reads SqlServer. If the server answers null, the pair carries 0 both before and after, but VersionSource now reads SqlServerEmpty. A server that really stores 0 also returns 0, and there the property reads SqlServer, which separates a stored 0 from a missing one.

On the fallback side, a first row that yields 7 returns 7 as it does today, with VersionSource at SqliteCopy. An empty list returns 0 with SqliteCopyEmpty, and a SQLite error returns 0 with SqliteCopyError. The last two deserve separate values because they probably call for different responses: an empty table suggests the local copy was never written, while an error points at the file or its access.

Exceptions need care because the property outlives the call. If one call succeeds against the server and the next one throws, a leftover SqlServer would be misleading. So the property goes back to None at the very start, before the executable's version information is read, since that read can throw too. For the same reason each success value is set after its conversion, not before it: text that does not parse as an integer throws out of Convert.ToInt32 and leaves None. The exception itself reaches the caller just as it does now.

Nothing has to change for existing users of the class. The controller builds it with an authorization key and InitDBDAL calls InitVersion with its last version, and neither the constructors nor that method are involved here. Nesting the enum inside VersionDAL keeps its name out of the surrounding namespace, where it might otherwise collide with a type I have not checked. What does need updating is the wording: the method's summary and the file header should both mention the property, since it is now part of what the method reports.

A test should pin down the five completed outcomes, each with its number and its VersionSource, and in particular that a server value of 0 and a null server answer differ only in the property. It should also check that a fresh instance reads None, and that a successful call followed by one that throws ends at None. Driving the SQLite cases means making the server call fail and preparing the local file, so those are probably integration tests; the None case on a new instance needs no successful call at all.

@@ -4,7 +4,8 @@
  * version status object in a general offline SQLite database. InitVersion writes the SQL Server
  * value and the SQLite copy that GetVersionDataBase reads back, and GetversionSync writes the
  * encrypted JSON row that GetConnectionOffline decrypts and deserializes. Database access goes
- * through the inherited BD, Key, IsOK and query helpers.
+ * through the inherited BD, Key, IsOK and query helpers. VersionSource tells which store the last
+ * GetVersionDataBase call took its number from, or why that call had none to report.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -35,6 +36,35 @@
         private string _sArch;
         #endregion Attributes
 
+        #region Version source
+        /// <summary>
+        /// Ways a GetVersionDataBase call can end: the store that supplied the number, or the
+        /// reason why it returned 0 without having read one.
+        /// </summary>
+        public enum VersionDataBaseSource
+        {
+            /// <summary>No call has been made yet, or the last one threw.</summary>
+            None = 0,
+            /// <summary>The number was read from SQL Server.</summary>
+            SqlServer,
+            /// <summary>SQL Server answered, but with null.</summary>
+            SqlServerEmpty,
+            /// <summary>The SQL Server call failed and the number is the SQLite copy.</summary>
+            SqliteCopy,
+            /// <summary>The SQL Server call failed and the SQLite table has no rows.</summary>
+            SqliteCopyEmpty,
+            /// <summary>The SQL Server call failed and reading SQLite reported an error.</summary>
+            SqliteCopyError
+        }
+
+        /// <summary>
+        /// Outcome of the last GetVersionDataBase call on this instance. It separates a stored 0
+        /// from a missing version, and a current server value from the local copy. Each call
+        /// overwrites it, so read it before calling again.
+        /// </summary>
+        public VersionDataBaseSource VersionSource { get; private set; }
+        #endregion Version source
+
         public VersionDAL() : base()
         {
             _sArch = $"Trz_ImpVersion_{ DateTime.Now.ToString("yyyyMMdd_HHmmssfff") }";
@@ -65,13 +95,16 @@
         /// reports that call failed does it use the first TblVersion row of the SQLite file named
         /// after the connection's database, decrypting the value before parsing. Returns 0 when the
         /// server answers null, or when the SQLite table is empty or reports an error. The second
-        /// item is the executable's file version string, not a database value.
+        /// item is the executable's file version string, not a database value. VersionSource is
+        /// set to the case that applied, and stays at None if the call throws.
         /// </summary>
         public (long nVersion, string sVersion) GetVersionDataBase()
         {
             try
             {
                 int nVersion = 0;
+                // Cleared first, so a call that throws does not leave the previous outcome behind.
+                VersionSource = VersionDataBaseSource.None;
 
                 FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo($"{AppDomain.CurrentDomain.BaseDirectory}RSSQLNativeDBSimpliPos.exe");
                 TDatosConex_DTO cnn = TFuncSP.StringCnxToObject(this.Key);
@@ -85,6 +118,11 @@
                     if (!THelperValidate.TIsNull(res))
                     {
                         nVersion = Convert.ToInt32(res.ToString());
+                        VersionSource = VersionDataBaseSource.SqlServer;
+                    }
+                    else
+                    {
+                        VersionSource = VersionDataBaseSource.SqlServerEmpty;
                     }
                 }
                 else
@@ -96,7 +134,16 @@
                         if (!THelperValidate.TIsNullOrEmpty(tblVersiones))
                         {
                             nVersion = Convert.ToInt32(THelper_Encrypt_Compress.TDecrypting(tblVersiones[0].Version));
+                            VersionSource = VersionDataBaseSource.SqliteCopy;
                         }
+                        else
+                        {
+                            VersionSource = VersionDataBaseSource.SqliteCopyEmpty;
+                        }
+                    }
+                    else
+                    {
+                        VersionSource = VersionDataBaseSource.SqliteCopyError;
                     }
                 }
 
